PrettyPrint always indents with tabs, so nested JSON spreads too wide wherever tabs render broadly and clashes with text that is indented with spaces. Let callers choose the text used for each indentation level. Existing two-argument calls must return exactly what they return today.

PrettyPrint lets the caller pick the line ending through bUseReturn, but not the indentation. After each sNewLine it runs a loop up to nIndentLevel and appends a literal tab each time. That loop occurs twice: once before the current character is appended and once after it. A caller who wants two spaces per level therefore has no way to ask for them, although the tab is only a layout choice, just as the line ending is.

I add a three-argument overload that takes sIndent and holds the existing body, and the two-argument method calls it with a tab. An optional parameter would be shorter, but it would change the compiled signature, and any assembly built against the two-argument method would then have to be rebuilt. Replacing tabs in the finished string is also wrong, because a tab that was already in the input text would be replaced along with the indentation. Both loops have to use sIndent, since otherwise the breaks before a character and the breaks after it would indent differently.

Take {"a":1} with bUseReturn false. Today the result is an opening brace, a newline, one tab, "a":1, a newline and the closing brace. The two-argument call still gives exactly that, because it passes the same tab to the same loops. With two spaces as sIndent, the only difference is that two spaces stand where the tab was. At a nesting depth of two, the loop appends sIndent twice, which gives four spaces.

An empty sIndent keeps the line breaks and drops the indentation. A null sIndent does the same, because StringBuilder.Append ignores a null string, so I add no check for it. The final Trim needs no change, because the text before a leading bracket is only the newline, at level zero. A test should compare the two-argument result with the three-argument result for a tab, and should check a nested object with two spaces so that both loops are exercised. It should also cover the empty indent.

@@ -269,6 +269,16 @@
 		/// </summary>
 		public static string PrettyPrint(string sJson, bool bUseReturn)
 		{
+			return PrettyPrint(sJson, bUseReturn, "\t");
+		}
+
+		/// <summary>
+		/// Same layout as above, but sIndent is written once per open bracket instead of a tab; for
+		/// example, "  " indents by two spaces. An empty string keeps the line breaks and drops the
+		/// indentation.
+		/// </summary>
+		public static string PrettyPrint(string sJson, bool bUseReturn, string sIndent)
+		{
 			string sNewLine = bUseReturn ? "\r\n" : "\n";
 			StringBuilder sbJson = new StringBuilder();
 			Stack<bool>  sJsonStack = new Stack<bool>();
@@ -311,7 +321,7 @@
 					sbJson.Append(sNewLine);
 					for (int nIndentLoop = 0; nIndentLoop < nIndentLevel; ++nIndentLoop)
 					{
-						sbJson.Append("\t");
+						sbJson.Append(sIndent);
 					}
 				}
 				sbJson.Append(cLoop);
@@ -341,7 +351,7 @@
 					sbJson.Append(sNewLine);
 					for (int nIndentLoop = 0; nIndentLoop < nIndentLevel; ++nIndentLoop)
 					{
-						sbJson.Append("\t");
+						sbJson.Append(sIndent);
 					}
 				}
 			}
